TabControl remembers its selection only as a position. When tabs are inserted, removed or reordered ahead of the selected one, the same position then refers to a different tab, so a user working in one tab ends up with another marked as selected. Add an opt-in KeepSelectedTab property, off by default, that keeps the same tab selected across changes to Items. If the selected tab itself is removed, the nearest remaining later tab should be chosen, or else the nearest earlier one. Observers of the selection should receive the new position. Controls that leave it off must behave as today.

ItemsChanged reads SelectedIndex into selectedIndex before it touches the lists, and near its end it uses that number again as if it still meant the same tab. When reselect is set, the old number is assigned back to SelectedIndex; when it is not set and the number is zero or more, nothing is assigned at all. In both cases the position survives and the tab does not. No step converts the old position into the place where the selected tab now sits.

Take tabs A, B and C with B selected, so selectedIndex is 1, and insert X at the front. The order becomes X, A, B, C. Today the selection is still 1 whether or not reselect is set, and 1 is now A. The call to SetHeaderStyles for inserted headers also receives SelectedIndex, so it too is told that position 1 is the selected one. With the new property on, the tab to keep is B, its index after the reconcile is 2, and SelectedIndex is assigned 2.

I make this an option rather than the new rule because positions are a legitimate way to drive this control. DesignerHeaderCollection, for instance, stores the item count in fullscreenIndex and later assigns that number to SelectedIndex, and code like that may count on a position staying put while tabs come and go. With KeepSelectedTab false, the tab to keep is null, targetIndex equals selectedIndex, and the reselect branch assigns exactly the value it assigns now.

The selected tab has to be identified before any removal, because afterwards the old index no longer addresses the old list. So the choice is made right next to the line that reads SelectedIndex, while _tabItems still holds the previous order. The position is then looked up once the lists are final. The alternative is to adjust selectedIndex inside the removal and insertion passes, but that means arithmetic for every kind of shift, while one IndexOf at the end gives the same answer for inserts, removals and moves alike.

A removed selection needs a rule of its own. FindTabToKeep scans the old order from the selected position forward, then backward, and returns the first tab that is still in items. With A, B, C and D, C selected, and A and C removed in one batch, the remembered index today is 2, which is past the end of B, D, so the result depends on validation and not on what was next to C. The new code finds C gone, returns D, and assigns index 1. If no old tab remains, the method returns null and the old path runs. One consequence to accept is that with AllowNoTabSelected also on, a remaining neighbour is still selected.

The index can also be unusable from the start: -1 when nothing is selected, or possibly beyond the list after earlier removals with the option off. FindTabToKeep returns null for both before it indexes anything. When the kept tab lands on a different index, reselect is raised, so the existing branch assigns the position and runs _dtaTapItemChange. When a removed tab's successor slides into the same index, the two numbers are equal and the refresh relies on reselect already being true; the removal pass probably sets it for a removed selection, and I want a test to hold that. The assignment still goes through SelectedIndex, so its validation applies and observers get the new position.

There is one limit worth stating on the property. Each change to Items outside a batch is probably reconciled on its own, so taking the selected tab out and putting it back in two separate calls looks like a removal followed by an insertion, and a neighbour gets selected in between. Doing both between BeginBatchItemsUpdate and EndBatchItemsUpdate avoids that, because only the final order is compared with the old one.

Tests should cover an insert before the selection, a removal before it, a reorder, removal of the selected tab from the middle and from the end, and an emptied collection, each with the property on. They should check both SelectedIndex and which content is showing. The insert case with the property off, still giving 1, pins the default.

@@ -448,6 +448,7 @@
 			var reselect = false;
 
 			var selectedIndex = SelectedIndex;
+			var tabToKeep = KeepSelectedTab ? FindTabToKeep(selectedIndex, items) : null;
 			for (int i = _tabItems.Count - 1; i >= 0; i--)
 			{
 				var tabItem = _tabItems[i];
@@ -495,12 +496,20 @@
 					}
 				}
 			}
-			// Reselection runs the old index through validation and forces a content refresh. With
+			// selectedIndex was read before the lists changed, so the kept tab may sit elsewhere.
+			var targetIndex = selectedIndex;
+			if (tabToKeep != null)
+			{
+				targetIndex = _tabItems.IndexOf(tabToKeep);
+				if (targetIndex != selectedIndex)
+					reselect = true;
+			}
+			// Reselection runs targetIndex through validation and forces a content refresh. With
 			// no selection and some tabs, setting -1 lets GetValidIndex choose 0 unless
 			// AllowNoTabSelected.
 			if (reselect)
 			{
-				SelectedIndex = selectedIndex;
+				SelectedIndex = targetIndex;
 				_dtaTapItemChange.Execute();
 			}
 			else if (selectedIndex < 0 && Count > 0)
@@ -512,6 +521,34 @@
 			{
 				SetHeaderStyles(SelectedIndex, inserted);
 			}
+		}
+
+		/// <summary>
+		/// Returns the tab at index if it is still in items, else the nearest later tab that is,
+		/// else the nearest earlier one. The result is null when index is out of range or no old
+		/// tab remains. It must run before _tabItems is changed.
+		/// </summary>
+		private TabItem FindTabToKeep(int index, List<TabItem> items)
+		{
+			if (index < 0 || index >= _tabItems.Count)
+			{
+				return null;
+			}
+			for (int i = index; i < _tabItems.Count; i++)
+			{
+				if (items.Contains(_tabItems[i]))
+				{
+					return _tabItems[i];
+				}
+			}
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (items.Contains(_tabItems[i]))
+				{
+					return _tabItems[i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -783,6 +820,13 @@
 
 		public bool AllowNoTabSelected { get; set; }
 
+		/// <summary>
+		/// When true, a change to Items keeps the same tab selected, or its nearest remaining
+		/// neighbour if it was removed; when false, the selection keeps its index. To take the
+		/// selected tab out and put it back without losing it, do both in one batch update.
+		/// </summary>
+		public bool KeepSelectedTab { get; set; }
+
 		public int Count
 		{
 			get
